When the global queue settings are wrong, the service only logs the generic "contact the system administrator" text, or worse, a bare JSON parser error or a null-reference failure from the screen and server layout settings. Nobody can tell from the log which queueconfig row is at fault, or what was wrong with it. Every configuration error should keep the localized administrator prompt and also say which setting failed and why: no Global rows, an unsupported screenType value, or a screenTypeData/serverConfigData value that is empty, not valid JSON or has a null entry.

ParseConfig reads every queueconfig row flagged "Global" and maps each SysName onto a static property. It gives up in two deliberate places. One is when the query returns no rows. The other is when screenType is anything other than "1", "2" or "3". Both throw `new ExSys(LocalizationManager.Get("systemadministrator"))`, so the two causes produce exactly the same text. The comment above the empty check says the exception reaches CB_Thread, which logs it and retries. As a result, the log repeats the same generic sentence every cycle, with nothing in it that points at the database.

The two JSON settings are worse, because they do not fail deliberately at all. For screenTypeData and serverConfigData, the code calls `JsonHelper.DeserializeObject<List<...>>(cfg.MoreInfo)` and then iterates the result straight away. A truncated or hand-edited value probably makes the JSON helper throw its own parser exception. That message says nothing about which row it came from, and both settings use the same helper. If the value is the literal `null`, or if the helper swallows the error and returns null (which it may well do), the foreach throws a NullReferenceException. An array such as `[null]` also gets through, and then `model.State` or `model.ServerID` throws a NullReferenceException on the null entry. So the two settings most likely to be edited by hand are the ones whose failures explain the least.

I want one consistent shape for every abort. It keeps the localized administrator prompt first, because operators may rely on that text. After it comes a bracketed detail naming the queueconfig setting and the reason. A small private helper, ConfigErrorMessage, builds that string from a detail text. Then the empty-result check, the screenType default and the JSON checks all read the same way in the log.

For the JSON settings, I considered wrapping each of the two deserialization calls in its own try/catch. They would be nearly identical blocks that differ only in the model type and the setting name, so I prefer a generic ParseJsonList<T> that takes the queueconfig row. It uses `cfg.SysName` in its messages, and the name matches the setting because the branch already compared it. It rejects an empty or whitespace value before calling the helper. It turns any exception from the helper into an ExSys that names the setting and the target type and carries the original message. It rejects a null result. It also rejects a null entry and reports that entry's index, found with List.FindIndex. The constraint `where T : class` restricts T to reference types, for which the null comparison is meaningful. Both model types are reference types, since the existing code already assigns null to properties of those types.

ExSys appears in this code only with its string constructor. I don't want to guess that an inner-exception overload exists, so I carry the inner exception's message in the text. That loses the inner stack trace. The stack trace of a JSON parser failure is not what an administrator needs anyway; the setting name and the parser's complaint are. Catching Exception broadly fits here because whatever the helper throws, the meaning is the same: this row is unusable. Catching System.Exception needs `using System;`, which the file does not have yet, so I add it.

Validating inside the helper also fixes an ordering issue. Today, when deserialization returns null, the screenTypeData branch has already cleared all four state slots before the foreach fails. The serverConfigData branch has already set ServerConfig to null. With the helper, every check runs before the caller touches any property. A bad value therefore aborts the read while the previously loaded layout and server config stay as they were. CB_Thread retries the whole read anyway, so this does not make the retry behave differently. It only avoids leaving those properties half-cleared in the meantime. I check null entries up front instead of inside the state loops for the same reason: the loops would otherwise have assigned some slots before reaching the bad entry.

The screenType default keeps throwing ExSys, which the existing comment describes. Its message now includes the offending value and the accepted ones. The comment gains a sentence saying the message names the value. The empty-rows check also treats a null list from GetqueueconfigsByFlag as "no rows". Today a null list would surface as a NullReferenceException at `cfgs.Count`, which is the same unreadable kind of failure this change is about. I adjust the comment there to mention both the missing case and that the message names the flag.

Here is a concrete example. A screenType row with MoreInfo "4" currently logs only the localized administrator text. With the change, the same text is followed by ` [queueconfig: screenType has unsupported value "4", expected 1, 2 or 3]`. A serverConfigData row whose MoreInfo is `null` currently sets ServerConfig to null and then throws a NullReferenceException from the foreach. With the change, it throws ExSys with `[queueconfig: serverConfigData holds no JSON array]`, and ServerConfig keeps whatever the last successful read left.

A second example is a screenTypeData value cut off mid-object, such as `[{"State":"call"`. Today it produces whatever exception the JSON library raises, with no hint of its origin. With the change, the message reads "screenTypeData is not a valid JSON array of ScreenTypeModel: " followed by that library's own message, so both the row and the parse error are visible. A value of `[{"State":"call"}, null]` gives "screenTypeData has a null entry at index 1", and no slot is cleared.

Some things deliberately stay the same. The integer and enum settings still ignore unparseable values silently and keep their earlier or default value, and the "true" flag settings still read any other value as false. The comments document that as intended behaviour, and turning it into an error would stop a service that currently starts. Unknown state names inside screenTypeData are still ignored, and a serverConfigData array with no entry for App.ServerID still leaves ServerConfig null, as its comment says. The App.PlayTimes and App.VoiceFormat overrides at the end are untouched. Valid configurations behave exactly as before, so the existing assertions on VoiceTimes, ScreenType, DingType, ServerConfig.Channel and the call and pause layouts are unaffected.

One behaviour does change at the edge. An empty MoreInfo for either JSON setting now fails with a clear ExSys. Before, it probably failed as well, either inside the helper or at the foreach, but with an obscure exception. Nothing that loaded successfully before fails now, except a serverConfigData array that has a null entry after the entry matching App.ServerID, which the loop's break used to skip. The localized prefix is unchanged, so anyone searching logs for it still finds every configuration abort.

A test should pin down each message. If the engine client can be substituted in the fixture, feed a Global row set containing screenType "4", and assert that the ExSys message contains "screenType" and "4". Feed a serverConfigData of `null`, malformed JSON and `[null]`, and assert each message names serverConfigData with the matching reason. For the null case, also assert that ServerConfig still holds the value from an earlier good read. An empty row set should produce a message mentioning the "Global" flag.

The change touches five places: the new using directive, the empty-result check, the screenType branch and its comment, the two JSON branches, and the two private helpers added at the end of the methods region. The helpers are private, so no public name other files depend on changes.

@@ -7,6 +7,7 @@
  * place, while an empty row set or an unknown screenType aborts with ExSys. App.PlayTimes and
  * App.VoiceFormat are applied last, so they override the database.
  */
+using System;
 using System.Collections.Generic;
 using Queue.Engine.API;
 using Queue.Helper;
@@ -153,12 +154,13 @@
             {
                 cfgs = ae.GetqueueconfigsByFlag("Global");
             }
-            // An empty result counts as an unconfigured system. The exception reaches CB_Thread,
-            // which logs it and retries every ten seconds, so the service waits here rather than
-            // starting without settings.
-            if (cfgs.Count == 0)
-            {
-                throw new ExSys(LocalizationManager.Get("systemadministrator"));
+            // An empty (or missing) result counts as an unconfigured system. The exception reaches
+            // CB_Thread, which logs it and retries every ten seconds, so the service waits here
+            // rather than starting without settings. The message names the missing flag so the
+            // log says what has to be configured.
+            if (cfgs == null || cfgs.Count == 0)
+            {
+                throw new ExSys(ConfigErrorMessage("no rows with flag \"Global\" were found"));
             }
 
             // Rows are applied in list order, so when two rows share a SysName the later one wins.
@@ -237,7 +239,7 @@
                 {
                     // Only "1", "2" and "3" map to a screen type. Any other value throws out of
                     // ParseConfig, so rows later in the list are not applied and CB_Thread starts
-                    // the whole read again.
+                    // the whole read again. The message names the rejected value.
                     switch (cfg.MoreInfo)
                     {
                         case "1":
@@ -250,15 +252,18 @@
                             ScreenType = NYCommon.ScreenType.LED_YangBang_BX6Q1;
                             break;
                         default:
-                            throw new ExSys(LocalizationManager.Get("systemadministrator"));
+                            throw new ExSys(ConfigErrorMessage(string.Format(
+                                "screenType has unsupported value \"{0}\", expected 1, 2 or 3", cfg.MoreInfo)));
                     }
                 }
                 else if (cfg.SysName == "screenTypeData")
                 {
-                    // MoreInfo holds a JSON array of ScreenTypeModel. The four state slots are
-                    // cleared first, so a state missing from the array ends up null instead of
-                    // keeping a layout from an earlier read.
-                    List<ScreenTypeModel> lstScreenTypeModel = JsonHelper.DeserializeObject<List<ScreenTypeModel>>(cfg.MoreInfo);
+                    // MoreInfo holds a JSON array of ScreenTypeModel. An empty value, malformed
+                    // JSON, a JSON null or a null entry throws ExSys naming screenTypeData before
+                    // any slot is touched. The four state slots are then cleared, so a state
+                    // missing from the array ends up null instead of keeping a layout from an
+                    // earlier read.
+                    List<ScreenTypeModel> lstScreenTypeModel = ParseJsonList<ScreenTypeModel>(cfg);
                     ScreenType_Call = null;
                     ScreenType_Free = null;
                     ScreenType_Pause = null;
@@ -289,8 +294,9 @@
                 {
                     // Only the entry whose ServerID equals App.ServerID is kept, and the first
                     // such entry wins. With no match ServerConfig stays null; the physical-call
-                    // code reads its SerialPort and Channel.
-                    List<ServerConfigDataModel> lstServerConfig = JsonHelper.DeserializeObject<List<ServerConfigDataModel>>(cfg.MoreInfo);
+                    // code reads its SerialPort and Channel. A value that is not a usable JSON
+                    // array throws ExSys naming serverConfigData and leaves ServerConfig as it was.
+                    List<ServerConfigDataModel> lstServerConfig = ParseJsonList<ServerConfigDataModel>(cfg);
                     ServerConfig = null;
                     foreach (ServerConfigDataModel model in lstServerConfig)
                     {
@@ -318,6 +324,53 @@
                 VoiceFormat = App.VoiceFormat;
             }
 
+        }
+
+        /// <summary>
+        /// 生成配置错误信息：本地化提示 + 出错的配置项与原因
+        /// </summary>
+        private static string ConfigErrorMessage(string detail)
+        {
+            return string.Format("{0} [queueconfig: {1}]", LocalizationManager.Get("systemadministrator"), detail);
+        }
+
+        /// <summary>
+        /// 解析 JSON 数组配置项。
+        /// 值为空、JSON 无效、结果为 null 或含 null 元素时抛出指明配置项的 ExSys。
+        /// </summary>
+        private static List<T> ParseJsonList<T>(queueconfig cfg) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(cfg.MoreInfo))
+            {
+                throw new ExSys(ConfigErrorMessage(string.Format(
+                    "{0} is empty, a JSON array is expected", cfg.SysName)));
+            }
+
+            List<T> result;
+            try
+            {
+                result = JsonHelper.DeserializeObject<List<T>>(cfg.MoreInfo);
+            }
+            catch (Exception ex)
+            {
+                throw new ExSys(ConfigErrorMessage(string.Format(
+                    "{0} is not a valid JSON array of {1}: {2}", cfg.SysName, typeof(T).Name, ex.Message)));
+            }
+
+            if (result == null)
+            {
+                throw new ExSys(ConfigErrorMessage(string.Format(
+                    "{0} holds no JSON array", cfg.SysName)));
+            }
+
+            int nullIndex = result.FindIndex(item => item == null);
+            if (nullIndex >= 0)
+            {
+                throw new ExSys(ConfigErrorMessage(string.Format(
+                    "{0} has a null entry at index {1}", cfg.SysName, nullIndex)));
+            }
+
+            return result;
         }
         #endregion 方法
     }
